The simple AI spawner releases its templates purely on a timer. Once the start delay has passed, a new AI appears every interval however many earlier ones are still fighting, so a slow player faces the whole roster at once. Level designers need to limit how many of a spawner's AI are alive together, and to choose how far that number must fall before spawning goes on, so that both steady replacement and cleared waves are possible. Spawners that set no limit must keep today's timing, and completion must still require every template to be spawned and dead.

The spawning loop knows only about time. It takes a template, spawns it, subscribes to its death, puts it in m_ai and waits m_interval before the next round. The two serialized settings, m_delay and m_interval, are both durations. So the pressure on the player depends on how quickly they kill compared with a fixed clock, and a designer can only tune it by guessing that speed.

The information needed to do better is already here. m_ai gains an entry on each spawn and on each reanimation, and loses one on each death, so it is the list of AI that are currently up. What is missing is any path from that list back to the loop. The need is therefore a gate in front of each spawn, driven by the live count, with the timer kept as the minimum spacing.

A bare cap is the obvious first idea: wait while the live count is at the limit. That gives only one behaviour, a replacement for every kill. Waves that have to be cleared first are just as natural a wish, and they need memory, because two survivors out of three mean something different on the way up than on the way down. I prefer two numbers, m_maxAlive to start a hold and m_resumeAlive to end it, with m_isHolding remembering which side we are on. A limit of 3 with a resume level of 2 replaces kills one by one; a limit of 3 with a resume level of 0 gives waves of three. A separate wave size setting would cover only the second case.

Take five templates, an interval of 1 second, a limit of 2 and a resume level of 0, with nobody dying early. Under the present loop the AI appear at 0, 1, 2, 3 and 4 seconds after the delay and all five are alive together. Under the new loop the second spawn brings the live count to 2 and the hold begins. One death leaves 1, which is neither at the limit nor at the resume level, so the hold stays. The second death leaves 0, the hold ends, and the third template spawns as soon as its interval has also run out.

The state has to be evaluated when the count changes and not only when the loop is about to spawn. Suppose a limit of 3, a resume level of 0 and a long interval, and one AI dies during the wait after the third spawn. A check made only at the next spawn would see 2, never learn that the limit was reached, and send a fourth AI into an unfinished wave. Release has the mirror problem: the count may touch the resume level and rise again through a reanimation before the loop looks. So the same evaluation runs after a spawn, in the death callback and in the reanimation callback.

Reanimation can also push the count up to the limit or beyond it without any spawn, for instance when a dead AI rises after its replacement has arrived. I do not try to prevent that, since the spawner does not decide who is revived. Such an AI simply counts as alive again and can start a hold, so the number of spawned AI in play settles before more are sent. The limit governs when the spawner adds AI; it is no guarantee about revived ones, and the tooltip should say so.

A hold that never ends would be worse than no limit, so I look for ways to get stuck. An AI whose object is removed from the scene without dying raises no death callback, and its entry stays in m_ai. Counting list entries would then hold forever. The count therefore skips entries that Unity reports as destroyed, and the waiting loop evaluates the state again every frame, because no event announces such a removal. A negative resume level could never be reached either, so it is treated as 0. A resume level at or above the limit is harmless: the limit is tested first, so the hold ends as soon as the count falls below it.

Completion keeps its condition: m_ai must be empty and m_deadAI must hold as many entries as m_templates. Between waves m_ai can be empty, but the dead are then fewer than the templates, so nothing completes early. In the example above, two deaths against five templates is not enough. An AI removed without dying still blocks completion as it does today, since its entry remains in the list; that is a separate question and I leave it alone. In the death callback I evaluate the hold before the completion test, so the state is settled before Complete runs whatever it triggers.

Compatibility rests on the default. An integer field that existing scenes and prefabs do not carry comes up as 0, and 0 means no limit. In that case the evaluation clears the hold and returns, the waiting loop is never entered, and not even one extra frame passes between spawns. The level code that builds this spawner from a monster or boss template through a generic helper passes nothing about a limit, so it should get the same timing as now.

With a limit set, m_interval still separates any two spawns, because the wait after each spawn stays where it is and the hold comes after it. If the interval has already run out when the hold ends, the next AI arrives on a following frame with no further pause. I considered restarting the interval at that moment, but this would make replacements slower than the number in the inspector suggests, and m_interval keeps a simpler meaning as a minimum. The class summary says spaced by m_interval, which has to become at least that far apart.

Tests should pin down the default first: with no limit, the spawn times match the interval alone. Then a limit of 2 with a resume level of 0 over five templates should show that a single death releases nothing and the second one does, and that completion arrives only with the fifth death. A limit of 3 with a resume level of 2 should replace after one kill. The last cases worth having are a death during the interval right after the limit is reached, a reanimation that brings the count back to the limit, and a live AI whose object is destroyed while the spawner is holding.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns every template once, in order, after m_delay and spaced by m_interval. It completes when
-/// every template has spawned and its live list becomes empty.
+/// Spawns every template once, in order, after m_delay and at least m_interval apart. With m_maxAlive
+/// set, spawning holds once that many AI are alive and goes on when only m_resumeAlive are left. It
+/// completes when every template has spawned and its live list becomes empty.
 /// </summary>
 public class AISpawnerSimple : AISpawner
 {
@@ -17,9 +18,18 @@
     private float m_delay;
     [SerializeField]
     private float m_interval;
+    [SerializeField]
+    [Tooltip("Spawning holds once this many AI are alive. 0 means no limit. Reanimated AI count too, but are never prevented.")]
+    private int m_maxAlive;
+    [SerializeField]
+    [Tooltip("A hold ends when this many AI or fewer are alive. 0 means the whole wave has to be cleared.")]
+    private int m_resumeAlive;
 
     private readonly List<AI> m_ai = new List<AI>();
     private readonly List<AI> m_deadAI = new List<AI>();
+
+    // True from the moment m_maxAlive is reached until the live count falls to m_resumeAlive.
+    private bool m_isHolding;
 
     #region Properties
 
@@ -39,11 +49,20 @@
 
         for (var i = 0; i < m_templates.Length; i++)
         {
+            // Checked every frame as well as in the callbacks, because an AI whose object is removed
+            // without dying raises no event. Without a limit this loop is never entered.
+            while (m_isHolding)
+            {
+                yield return null;
+                UpdateHold();
+            }
+
             var template = m_templates[i];
             var ai = Spawn(template);
             var destroyable = ai.GetComponent<Destroyable>();
             destroyable.OnDestroyed += OnAIDestroyed;
             m_ai.Add(ai);
+            UpdateHold();
             yield return new WaitForSeconds(m_interval);
         }
     }
@@ -71,6 +90,53 @@
 
     #endregion
 
+    #region Hold
+
+    /// <summary>
+    /// Starts or ends the hold from the current live count. It has to run on every change of that
+    /// count: between the two levels the hold keeps its state, so a level that is only touched
+    /// briefly must not be missed.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (m_maxAlive <= 0)
+        {
+            m_isHolding = false;
+            return;
+        }
+
+        // The limit is tested first, so a resume level at or above it still lets the hold end as
+        // soon as the count is below the limit.
+        var alive = CountAlive();
+        if (alive >= m_maxAlive)
+        {
+            m_isHolding = true;
+        }
+        else if (alive <= Mathf.Max(0, m_resumeAlive))
+        {
+            m_isHolding = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the live AI whose objects still exist. Removed objects stay in m_ai, and counting them
+    /// could hold the spawner forever.
+    /// </summary>
+    private int CountAlive()
+    {
+        var count = 0;
+        for (int i = 0; i < m_ai.Count; i++)
+        {
+            if (m_ai[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    #endregion
+
     #region Callbacks
 
     private void OnAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
@@ -83,6 +149,7 @@
         var ai = a_destroyable.GetComponent<AI>();
         m_ai.Remove(ai);
         m_deadAI.Add(ai);
+        UpdateHold();
 
         // This only fires once every template has spawned and every spawned AI is dead.
         if (m_ai.Count == 0 && m_deadAI.Count == m_templates.Length)
@@ -99,6 +166,7 @@
         var ai = a_destroyable.GetComponent<AI>();
         m_ai.Add(ai);
         m_deadAI.Remove(ai);
+        UpdateHold();
     }
 
     #endregion
